A record of this table only learns that another writer changed or removed its row when an update or delete quietly matches nothing, because both match on the key and the saved update count. Callers need a cheap way to ask, before attempting a write, whether the stored row still carries the update count this object holds. The check must not reload or alter the object the way a refresh does.

The class does optimistic concurrency. As its header comment says, update and delete match on the key and on the update count saved before the statement was built, so a row that another writer has already changed matches nothing. The only thing a caller can do today with a possibly stale record is call Refresh. Refresh fetches the row through TBLINIStore.GetTBLINIStore, throws UserException("Refresh Error -- Data Not Found") when the row is gone, and otherwise overwrites every field through SetRefresh. That throws away any pending edits, such as a new INIStoreName. So there is no way to ask "would my write still match?" without either losing local changes or running the statement and inspecting the affected row count.

I want a read-only check that reuses the same lookup Refresh already uses and compares only the update count. I considered adding a flag to Refresh to skip the copy, but that changes its signature and mixes two jobs. Returning the fetched record would expose a second object when callers only need a yes or no. A boolean method keyed on m_INIStoreID and m_UpdateCount matches exactly what the WHERE clause of the write statements tests. It leaves every field, the recover copies and the SetValue/GetValue hooks alone. It is virtual like the rest of the public surface, so TBLINIStore can still override it.

For edge cases, a missing row returns false rather than throwing, unlike Refresh. For the purpose of the check, a vanished row and a moved count mean the same thing: the pending UPDATE or DELETE would match nothing. A record fresh from Clear has a newly generated GUID that is not yet in the table, so it also reports false until it is inserted. After an insert, the stored count and the object's count are both 0, so it reports true. Any change in the count reports false, whether the stored count is higher or lower. The check does not call GetValue because it reads no data field. I also extend the header comment so that it mentions this third way of dealing with stale rows.

Take an object loaded with UpdateCount 3 while the row still holds 3. Today the caller cannot tell anything without writing. With the new method the answer is true, and the following UpdateSQL emits WHERE D01903 = 3, which matches. If another writer has already moved the row to 4, the method returns false. The caller can then decide to Refresh or warn, rather than sending an UPDATE that affects zero rows. If the row was deleted, GetTBLINIStore probably returns null, as Refresh assumes, and the method returns false instead of raising UserException.

A test should cover four cases: a matching count gives true, an externally bumped count gives false, a deleted row gives false without an exception, and the object's UpdateCount and INIStoreName are unchanged after the call.

@@ -6,7 +6,9 @@
  * Each builder first saves the counter and both timestamps so that RecoverMethod can put them
  * back. Records load from a DB reader, from a fresh copy via Refresh, or from a Base64-extension
  * string via EncodedObject, and each load ends with SetValue, while every outgoing path starts
- * with GetValue, empty hooks here for subclasses.
+ * with GetValue, empty hooks here for subclasses. IsUpToDate asks the table whether the stored
+ * row still carries this object's update count, without reloading, so a caller can see before
+ * writing that the optimistic match would fail.
  */
 using System;
 
@@ -191,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// Reads the stored row by INIStoreID and tells whether it still carries this object's
+		/// UpdateCount, i.e. whether UpdateSQL or DeleteSQL would match it. Returns false when the
+		/// row is gone or another writer has moved the count; unlike Refresh it neither throws nor
+		/// changes any field of this object.
+		/// </summary>
+		public virtual bool IsUpToDate (DBConnectionBase inConnection) {
+			TBLINIStore wTBLINIStore = TBLINIStore.GetTBLINIStore(m_INIStoreID, inConnection);
+			if (wTBLINIStore == null) {
+				return false;
+			}
+			return wTBLINIStore.UpdateCount == m_UpdateCount;
+		}
+
+		/// <summary>
 		/// Copies every field from the freshly read record, then lets subclasses rebuild derived
 		/// values via SetValue.
 		/// </summary>
